LabelEx only works out its height from its text when its width changes. If the text, font or reading direction changes later, the label keeps its old height, so longer text is cut off and shorter text leaves a gap. Border settings have a similar problem: changing them on a visible label shows nothing until something else repaints it. A label whose height came from its text should go on fitting when any of these change, and border changes should appear straight away. Heights that callers choose themselves, labels with empty text and auto-sized labels should behave as they do today.

The label already knows how tall it has to be. The measuring helper returns the rounded text height plus 9, and SetBoundsCore puts that result in place of the incoming height. The trouble is when this happens: the only trigger there is the comparison of Width with the incoming width. Nothing in that method reacts to the text itself, although the text is what the height is computed from.

So the height is right at the moment of layout and can go stale straight afterwards. Take a label whose text measures 15 pixels at its width: setting that width gives a height of 24. If the text then becomes something that wraps to a measured 30 pixels, the width is unchanged, SetBoundsCore has no reason to measure again, and the label stays at 24. It needs 39, so the second line has no room.

The same gap exists for the other inputs of the measurement. A larger font needs more height at the same width, and the reading direction is a property of the label that takes part in how its text is laid out. I want all three to lead to one place that fits the height again, because a fix for text alone would leave the same fault behind a different property.

Simply measuring again on every change would go too far, though. SetBoundsCore accepts a height as given when the width stays the same, so a caller can set a width and afterwards choose a height of 50. That is a legitimate choice today, and a later text change must not overrule it. The label therefore has to know whether its current height came from measuring or from somebody else.

I considered a boolean for that, set when the height is measured and cleared when it is assigned from outside. It needs extra care, because fitting also goes through SetBounds with an unchanged width and would look exactly like an outside assignment. Remembering the height that fitting last produced is simpler. If Height still equals that value, the label is still fitted; if it differs, someone else has decided, and there is nothing to clear.

The field is nullable, so a label that has never been measured matches no height at all. That matters during setup, where a text and then a font can be assigned before anything has been laid out: the font notification arrives, the comparison fails, and nothing is measured or resized. It also keeps today's result for code that gives an empty label a size and fills in the text afterwards. That height was given, not measured, so it stays.

One consequence of comparing values is worth accepting openly. If a caller assigns exactly the height that fitting produced, say 24 on a label fitted to 24, the label goes on treating itself as fitted. The two situations look the same on screen, and a public switch to tell them apart would be more interface than this problem deserves. A caller who wants a different fixed height gets it, and keeps it through text changes.

The remembered value has to be read back from Height after the base call, not taken from the measurement. WinForms applies MaximumSize and MinimumSize while setting bounds, so a measured 54 on a label limited to 40 ends up as 40. If I stored 54, the comparison would fail from then on, and the label would never shrink when its text got short again. Storing 40 keeps it fitted, and a later measurement of 15 brings it down to 24.

For the actual resize I go through SetBounds with BoundsSpecified.Height instead of calling the base SetBoundsCore directly. That keeps the ordinary route, so the parent gets its chance to lay out again and any further override in a derived label still runs. Because the width passed in is the current one, the width branch is not entered and the text is not measured a second time for the same change.

Empty text and auto-sizing both stay out of it. The existing rule is that an empty text keeps the given height, so clearing a fitted label leaves it at 24 instead of collapsing it, and the next non-empty text is fitted again because Height still matches. With AutoSize on, the framework asks for the preferred size itself, and a second adjustment of the height from here would only compete with it.

The order inside the three notifications matters a little. Each calls the base implementation first, so the framework finishes its own handling and raises the event before the label measures. A TextChanged subscriber that reads Height therefore still sees the old value during that event. A subscriber interested in the new size should use SizeChanged, which is the natural event for it anyway.

The border properties suffer from the same kind of staleness. Their setters only store the value, so a label that is already visible goes on showing the previous edges until some unrelated repaint. Calling Invalidate in both setters is enough. I do not compare old and new values first: an assignment that changes nothing costs at most one more repaint, and before the label has a window handle there is nothing to repaint. Form setup code that assigns both properties therefore loses nothing.

What callers will notice is that a label can now change height without anyone touching its bounds. ControlGroupHeadingLabel derives from this class and gets the behaviour too. Panels that position their controls by hand probably read a label's height once and place the next control beneath it; where such a panel swaps a label's text later, it still has to be checked that it arranges its controls again. That is preferable to text being cut off silently, and labels with a height of their own are unaffected.

Tests should pin down the transitions more than exact pixels, since measured heights depend on the font. After a width is set on a label with text, a longer text at the same width should give the height that a fresh label with that text and width gets, and going back to the short text should restore the first height. The same goes for a font change. A label set to 50 after its width must stay at 50 through a text change, an emptied label must keep its height, and a label under a MaximumSize must shrink again once its text is short.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Displays a short text string on a form.
 	/// </summary>
+	/// <remarks>
+	/// A width change sets the height from the wrapped text. A height obtained that way keeps
+	/// following the text, the font and the reading direction. A height assigned by a caller or
+	/// by the parent's layout is left alone until the width changes again.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class LabelEx : Label, ILayoutControl, ILayoutIndentable, IColorableControl
 	{
@@ -28,6 +33,12 @@
 
 		private LabelInfo _controlInfo;
 		private int _indentions;
+		/// <summary>
+		/// The height the label had after it was last fitted to its text, or null if it never was.
+		/// The label still counts as fitted while Height equals this value; any other height was
+		/// chosen by somebody else.
+		/// </summary>
+		private int? _fittedHeight;
 		/// <summary>
 		/// Same value as the 9 added to the measured text height in SizeControlBasedOffOfText.
 		/// </summary>
@@ -97,7 +108,12 @@
 		public EdgeStyle BorderEdgeStyle
 		{
 			get => _borderEdgeStyle;
-			set => _borderEdgeStyle = value;
+			set
+			{
+				_borderEdgeStyle = value;
+				// The border is drawn in OnPaint, so a visible label has to be repainted.
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -106,7 +122,12 @@
 		public Edges BorderEdges
 		{
 			get => _borderEdges;
-			set => _borderEdges = value;
+			set
+			{
+				_borderEdges = value;
+				// The border is drawn in OnPaint, so a visible label has to be repainted.
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -133,6 +154,37 @@
 			var height = SizeControlBasedOffOfText(sz.Height, sz.Width);
 			sz.Height = height;
 			return sz;
+		}
+
+		/// <summary>
+		/// Raises the System.Windows.Forms.Control.TextChanged event and fits the height to the new text.
+		/// </summary>
+		/// <param name="e">A System.EventArgs that contains the event data.</param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			FitHeightToText();
+		}
+
+		/// <summary>
+		/// Raises the System.Windows.Forms.Control.FontChanged event and fits the height to the new font.
+		/// </summary>
+		/// <param name="e">A System.EventArgs that contains the event data.</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitHeightToText();
+		}
+
+		/// <summary>
+		/// Raises the System.Windows.Forms.Control.RightToLeftChanged event and fits the height to
+		/// the new reading direction.
+		/// </summary>
+		/// <param name="e">A System.EventArgs that contains the event data.</param>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			FitHeightToText();
 		}
 
 		/// <summary>
@@ -159,6 +211,27 @@
 		}
 
 		/// <summary>
+		/// Measures the text again at the current width and applies the resulting height, provided
+		/// that the current height came from the text as well.
+		/// </summary>
+		private void FitHeightToText()
+		{
+			// An auto-sized label is resized by the framework through GetPreferredSize, and an
+			// empty text keeps the height it has.
+			if (AutoSize || Text.Length == 0)
+				return;
+
+			// Never fitted, or given another height since then.
+			if (Height != _fittedHeight)
+				return;
+
+			var height = SizeControlBasedOffOfText(Height, Width);
+			SetBounds(Left, Top, Width, height, BoundsSpecified.Height);
+			// Read back, because MinimumSize and MaximumSize can alter the requested height.
+			_fittedHeight = Height;
+		}
+
+		/// <summary>
 		/// Handler when size or location changes to label. Auto-sizes when required.
 		/// </summary>
 		/// <param name="x"></param>
@@ -170,7 +243,8 @@
 		{
 			// Any width change recomputes the height from the wrapped text and forces the height
 			// to be applied.
-			if (Width != width)
+			var widthChanges = Width != width;
+			if (widthChanges)
 			{
 				specified |= BoundsSpecified.Height;
 
@@ -178,6 +252,13 @@
 			}
 
 			base.SetBoundsCore(x, y, width, height, specified);
+
+			// With an empty text the height was given, not measured. Otherwise remember the height
+			// actually applied, which MinimumSize and MaximumSize can alter.
+			if (widthChanges && Text.Length != 0)
+			{
+				_fittedHeight = Height;
+			}
 		}
 
 		#region IColorableControl
